The portal run tests check less than their names and comments promise. The THY test checks the day only on the first reservation. The THYKB test, named for taking its times from the ticket pages, checks no dates and no times. The PNR test never confirms the run completed. It also never confirms that the sample has TK7QW3 tickets and others besides, so it could pass without showing any narrowing. Each run test should fail when the run lists nothing, when any reservation carries the wrong day, or when a THYKB flight lacks a time.

The three run tests in ThyTests share one shape. Each starts a portal run through Ui.RunAs for 2026-12-01 and compares the form's rows with the sample bookings through Expect.Rows, removing spaces from flight numbers. Beyond that, the tests differ in ways that look accidental rather than chosen. Only the THY test reads Rezervasyonlar at all, and only index 0. The other two say nothing about dates.

The THY date check is weak in a concrete way. The comment says the run's day is expected back on the reservation as 01.12.2026. Suppose the date is formatted correctly for the first reservation but lost or left in the portal's own form for every later one. The assertion on Rezervasyonlar[0].tarih still passes. If the run listed nothing, that line throws an index error rather than failing on the point at issue. I keep the existing first-row assertion and add two more: that the list is not empty, and, through Assert.All, that every reservation's tarih is "01.12.2026". Since Rezervasyonlar is indexed and used as the run's list of reservations, it is probably a list, which is what Assert.NotEmpty and Assert.All need. I also rewrite the comment so it says "every reservation".

The THYKB test is named ThykbListsTheTicketsOfTheDayWithTheTicketPagesTimes, but nothing in it looks at times. The parser test shows why the name matters. A receipt flight line carries only a departure time, and ReceiptRules expects varis_saati to be empty. So a THYKB run whose ticket pages did not supply the times would leave arrivals empty. Expect.Rows may or may not compare those fields; it probably compares the columns the sample file has. Whether it does still has to be checked, and the test should not rely on it either way. I assert that every flight of every reservation has a non-empty kalkis_saati and varis_saati. To reach all flights in one Assert.All I flatten with SelectMany over ucuslar, using the System.Linq import the file already has. Assert.NotEmpty on a string works because a string is a sequence of chars. The same day check as in the THY test goes here too, since THYKB lists the same day.

The PNR test has a quieter problem. It filters Ui.Bookings by b["pnr"] == "TK7QW3" and hands the result to Expect.Rows. It never checks the status label, although the two other tests do. So a run that stopped early with whatever rows it had is not caught on that ground. Two further cases make the test prove nothing about narrowing. If the sample had no TK7QW3 booking, the expected set would be empty, and a run that listed nothing would match it. If the sample held only TK7QW3 bookings, filtered and unfiltered would be the same set, and a run that ignored the pnr argument would still pass.

So I read the bookings once into a local and materialise the filtered ones with ToList. Before reading them I assert that the status label shows conn_status_completed; I then assert two things about them: the filtered set is not empty, and it is strictly smaller than the full day's count. The Expect.Rows call keeps its selector and now receives the list. A List is still an enumerable of the same element type, so it should accept it as it accepted the Where result. The PNR run also gets the non-empty and every-reservation-on-01.12.2026 checks, since narrowing by PNR must not change the day.

Example: suppose the THY sample holds three bookings and two of them are TK7QW3. Today, a run that ignored the pnr argument would list three rows and probably fail in Expect.Rows, but nothing in the test states that the sample even allows the difference. With the new lines, expected.Count is 2 and all.Count() is 3, so the narrowing precondition holds visibly. Now suppose the sample changed so that all three were TK7QW3. Today the test passes whether or not narrowing works. Afterwards it fails on Assert.True(expected.Count < all.Count()), which points at the sample rather than the code.

Second example, for the day. Suppose a THY run of two reservations gives "01.12.2026" on the first and "2026-12-01" on the second. Today the test passes. With Assert.All it fails, naming the second item. For THYKB today, that run passes with no date check at all. Afterwards it fails in the same way.

I considered a shared helper for the day and time checks. That would need a parameter type for the form, and all I know is that Ui.RunAs returns something with lang, toolStripStatusLabel1 and Rezervasyonlar. Naming that type would be a guess, so the checks stay inline and repeat for each portal. ThyParseTests stays as it is. It already checks the receipt date, the flight date conversion and the empty arrival time. Its results do not depend on a portal session.

The file's header comment describes the run tests as checking ticket rows only. I extend it to say that every reservation is also expected to carry the day as dd.MM.yyyy. No existing check is weakened. The first-row date assertion stays, the Expect.Rows calls keep their selectors, the PNR call still gets the TK7QW3 bookings, and the parser test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the THY and THYKB portals for one day and checks each ticket row against the sample file,
- * with spaces removed from flight numbers. ThyParseTests feeds THY_Parse a hand-written receipt,
- * so its parsing rules are checked without any portal session.
+ * with spaces removed from flight numbers, and checks that every reservation of the run carries
+ * the day as dd.MM.yyyy. ThyParseTests feeds THY_Parse a hand-written receipt, so its parsing
+ * rules are checked without any portal session.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +17,11 @@
         var form = Ui.RunAs("THY", "2026-12-01");
         Assert.Equal(form.lang.conn_status_completed, form.toolStripStatusLabel1.Text);
         Expect.Rows(form, Ui.Bookings("THY", "2026-12-01"), no => no.Replace(" ", ""));
-        // The run's day 2026-12-01 is expected back on the reservation as 01.12.2026.
+        // The run's day 2026-12-01 is expected back on every reservation as 01.12.2026, not only
+        // on the first, and the run must have listed at least one.
         Assert.Equal("01.12.2026", form.Rezervasyonlar[0].tarih);
+        Assert.NotEmpty(form.Rezervasyonlar);
+        Assert.All(form.Rezervasyonlar, r => Assert.Equal("01.12.2026", r.tarih));
     }
 
     [Fact]
@@ -26,13 +30,32 @@
         var form = Ui.RunAs("THYKB", "2026-12-01");
         Assert.Equal(form.lang.conn_status_completed, form.toolStripStatusLabel1.Text);
         Expect.Rows(form, Ui.Bookings("THYKB", "2026-12-01"), no => no.Replace(" ", ""));
+        // Every reservation carries the run's day, and because the times come from the ticket
+        // pages, every flight has both its departure and its arrival time, unlike a receipt line.
+        Assert.NotEmpty(form.Rezervasyonlar);
+        Assert.All(form.Rezervasyonlar, r => Assert.Equal("01.12.2026", r.tarih));
+        Assert.All(form.Rezervasyonlar.SelectMany(r => r.ucuslar), u =>
+        {
+            Assert.NotEmpty(u.kalkis_saati);
+            Assert.NotEmpty(u.varis_saati);
+        });
     }
 
     [Fact]
     public void PnrNarrowsTheRunToItsTickets()
     {
         var form = Ui.RunAs("THY", "2026-12-01", pnr: "TK7QW3");
-        Expect.Rows(form, Ui.Bookings("THY", "2026-12-01").Where(b => (string)b["pnr"] == "TK7QW3"), no => no.Replace(" ", ""));
+        Assert.Equal(form.lang.conn_status_completed, form.toolStripStatusLabel1.Text);
+        var all = Ui.Bookings("THY", "2026-12-01");
+        var expected = all.Where(b => (string)b["pnr"] == "TK7QW3").ToList();
+        // The sample must hold TK7QW3 tickets and others besides; otherwise an empty run, or a run
+        // that ignores the PNR, would match the expected rows just as well.
+        Assert.NotEmpty(expected);
+        Assert.True(expected.Count < all.Count());
+        Expect.Rows(form, expected, no => no.Replace(" ", ""));
+        // Narrowing by PNR does not change the day the reservations carry.
+        Assert.NotEmpty(form.Rezervasyonlar);
+        Assert.All(form.Rezervasyonlar, r => Assert.Equal("01.12.2026", r.tarih));
     }
 
 }
